Tidy how the tray reacts when a dictation ends. Restoring the idle tooltip is currently spelled out separately for every way a dictation can finish, while the deferred hotkey change at the end of the same method already relies on one shared classification of finished updates. The two can drift: a new ending could be classified as finished yet leave a stale tooltip. The work common to all endings should be stated once and follow that single classification, and the latency-trace side should read the same way. Tooltips, notices, logging, timing and order must stay exactly as they are.

The update switch in `PresentCoordinatorUpdate` repeats one call, `SetIdleTip(update.Generation)`, in every branch that ends a dictation. For `NoText`, `TooShort` and `TimedOut` that call is the whole branch. For `Canceled` and `Failed` it trails the one thing that is specific to the kind, and the completed branch carries it too, with a comment about the current generation. So the switch mixes what is particular to an ending with what every ending needs, and the second part is kept in step by hand.

Right after the switch, the deferred hotkey change asks the same question in another form: it goes ahead only when `LatencyOutcomeCode(update)` is not null. That gives the method two definitions of "this dictation is over", one written as a set of case labels and one as a classification. They agree today, but nothing makes them agree. If somebody gives a new kind an outcome code and forgets the case label, a waiting hotkey change still goes through and refreshes the tooltip, but with none waiting the tooltip keeps its working text.

I want the classification to be the only definition here. After the switch, the method returns early when `LatencyOutcomeCode(update)` is null; otherwise it calls `SetIdleTip` once and then handles `_deferredHotkey`. The branches that did nothing else disappear, `Canceled` keeps only `_undo.Canceled(update)`, and `Failed` keeps only the `MIC_PERMISSION` check. The alternative is to stack more labels on a shared case, but `Canceled`, `Failed` and the completed kinds have work of their own, so some repetition would survive. A separate list of finished kinds would be worse, since it adds yet another definition to maintain.

This is safe only if the kinds with an outcome code are exactly the kinds that restore the tooltip now. The arms for `NoText` and `TooShort`, for `Canceled`, and for `TimedOut` and `Failed` all return a string, and the fallback returns null. The completed kinds must have codes as well, which I check against the remaining arms before relying on it. In the other direction, `IgnoredBusy` must stay unclassified, because its branch logs the busy press and nudges the overlay without touching the tooltip.

Order matters and holds. Each branch calls `SetIdleTip` as its last step before `break`, so calling it straight after the switch puts it at the same point: after the undo tracker hears of a cancel, after the permission offer on a failure, and before any deferred hotkey is applied. The field is still cleared before `ApplyHotkey`, so a change that fails is still tried only once. An update without a generation still passes null to `SetIdleTip`, as it does now.

Two inputs make this concrete. A `TimedOut` update with a hotkey change waiting calls `SetIdleTip` in its own case today, then gets "Error" from the classification and applies the change; under the new lines "Error" lets it past the early return, and the same two steps follow in the same order. An `IgnoredBusy` update with a change waiting logs, nudges, gets null and keeps the change queued today; afterwards it logs, nudges and returns at the null check, with `_deferredHotkey` untouched.

`CompleteLatencyTraceIfTerminal` has a smaller version of the same awkwardness: it tests `outcome` for not null to request the standby reconcile, then tests it for null again together with the generation. Returning first on a null outcome lets the rest read as the finished path. The reconcile request must stay ahead of the generation check, because a finished update with no generation still asks for it with 300 ms. A `NoText` update with a null generation does so today and does so afterwards, then returns.

Since the null result now decides more, I note its meaning beside the fallback arm, so that whoever adds a kind sees what depends on it. A test should run every `DictationUpdateKind` through `LatencyOutcomeCode` and pin which ones give null, `IgnoredBusy` among them. A second one, if the tray can be driven in a test, should check that a deferred change survives a non-terminal update and is applied after the tooltip step on a terminal one.

@@ -102,29 +102,16 @@
                 {
                     _ = SayAfterWrittenAsync(DictationOverlayNoticeReason.TailLost, update.Placement);
                 }
-                // `SetIdleTip` only restores the idle tooltip if this generation is still the
-                // coordinator's current one.
-                SetIdleTip(update.Generation);
-                break;
-            case DictationUpdateKind.NoText:
-            case DictationUpdateKind.TooShort:
-                SetIdleTip(update.Generation);
                 break;
             case DictationUpdateKind.Canceled:
                 _undo.Canceled(update);
-                SetIdleTip(update.Generation);
-                break;
-            case DictationUpdateKind.TimedOut:
-                SetIdleTip(update.Generation);
                 break;
             case DictationUpdateKind.Failed:
-                // Only the `MIC_PERMISSION` error code leads to the settings offer; every failure
-                // still restores the idle tip.
+                // Only the `MIC_PERMISSION` error code leads to the settings offer.
                 if (update.ErrorCode == "MIC_PERMISSION")
                 {
                     OfferMicrophonePermission();
                 }
-                SetIdleTip(update.Generation);
                 break;
             case DictationUpdateKind.IgnoredBusy:
                 _log.Log("hotkey_ignored_busy", new { state = update.State.ToString() });
@@ -132,10 +119,18 @@
                 _overlay.TryNudge();
                 break;
         }
-        // A deferred hotkey change waits for an update that `LatencyOutcomeCode` classifies as
-        // terminal. The field is cleared before the change is applied, so it is tried once even if
-        // `ApplyHotkey` fails.
-        if (_deferredHotkey is { } pending && LatencyOutcomeCode(update) is not null)
+        // Everything below belongs to the end of a dictation, whichever way it ended;
+        // `LatencyOutcomeCode` alone decides which kinds are terminal.
+        if (LatencyOutcomeCode(update) is null)
+        {
+            return;
+        }
+        // `SetIdleTip` only restores the idle tooltip if this generation is still the
+        // coordinator's current one.
+        SetIdleTip(update.Generation);
+        // A deferred hotkey change waits for a terminal update. The field is cleared before the
+        // change is applied, so it is tried once even if `ApplyHotkey` fails.
+        if (_deferredHotkey is { } pending)
         {
             _deferredHotkey = null;
             ApplyHotkey(pending);
@@ -274,14 +269,15 @@
     private void CompleteLatencyTraceIfTerminal(DictationCoordinatorUpdate update)
     {
         var outcome = LatencyOutcomeCode(update);
-        if (outcome is not null)
-        {
-            // Every terminal outcome asks for a standby reconcile after 300 ms, even when no
-            // generation or trace exists.
-            _micRecorderFactory.RequestStandbyReconcile(
-                TimeSpan.FromMilliseconds(300));
-        }
-        if (outcome is null || update.Generation is not { Id: var id, Sequence: var sequence })
+        if (outcome is null)
+        {
+            return;
+        }
+        // Every terminal outcome asks for a standby reconcile after 300 ms, even when no
+        // generation or trace exists.
+        _micRecorderFactory.RequestStandbyReconcile(
+            TimeSpan.FromMilliseconds(300));
+        if (update.Generation is not { Id: var id, Sequence: var sequence })
         {
             return;
         }
@@ -373,6 +369,8 @@
             DictationUpdateKind.NoText or DictationUpdateKind.TooShort => "NoText",
             DictationUpdateKind.Canceled => "Cancelled",
             DictationUpdateKind.TimedOut or DictationUpdateKind.Failed => "Error",
+            // Null leaves the idle tooltip, a deferred hotkey change and the latency trace alone,
+            // so a new kind that ends a dictation needs an arm above.
             _ => null
         };
     }
